Converting a GcBitmap to a System.Drawing image loses information. The result is always tagged as straight-alpha ARGB with the default resolution, so premultiplied images come out too dark, opaque images may turn transparent, and a 300 dpi image no longer knows its physical size. The returned image should reflect the source's opacity, alpha kind and DPI. Pixel bytes should still be copied unchanged, and existing calls should keep compiling.

ToImage creates a Bitmap with a constant Format32bppArgb, locks it in that format and copies width × height × 4 bytes from DataPtr into it. The bytes arrive intact, but the label on them is fixed. Format32bppArgb tells GDI+ that colours are not multiplied by alpha and that the alpha byte matters. Neither holds for every GcBitmap, which carries its own Opaque and Premultiplied flags. DpiX and DpiY are never read either, so the new Bitmap keeps whatever resolution GDI+ gives it by default, typically 96.

Take a half-transparent pure red pixel in a premultiplied image: alpha 128, red 128, green and blue 0. Under the present lines GDI+ reads it as a dark red at half opacity, and over white the red channel comes out near 191 instead of 255. Labelled Format32bppPArgb, the same bytes blend to about 255 red and 127 green and blue, which is right. Likewise, an opaque image whose alpha bytes happen to be 0 is fully transparent today, and shows its colours once it is Format32bppRgb.

I could convert the source to straight alpha before the copy and keep the Argb label, but that would alter the caller's image or need a second buffer, and it would round colours at low alpha. GDI+ has a 32-bit format for each of the three cases, so choosing the label is cheaper and exact. All three use four bytes per pixel, so the length calculation and the single contiguous copy stay valid, and LockBits gets the same format the Bitmap was created with, so no conversion happens on lock or unlock. Opaque has to be tested first: when the alpha bytes are meaningless, it does not matter whether the image is also flagged premultiplied.

For resolution, SetResolution takes the two DPI values directly. It throws an ArgumentException for values that are not positive, and ToImage does not fail on such an image today, so I only call it when both are above 0 and otherwise leave the default. Callers will notice two things: PixelFormat on the result can now be Format32bppRgb or Format32bppPArgb, and drawing the image without an explicit size now follows its real DPI, so a 300 pixel wide image at 300 dpi measures one inch instead of a little over three at 96. Any caller that locks the result and assumes Argb probably still works, because LockBits converts to the requested format, but that has to be checked.

A test should convert one image of each kind and pin the PixelFormat: Rgb for opaque, including opaque and premultiplied together, PArgb for premultiplied, Argb for the rest. It should also check that the raw bytes equal the source, that HorizontalResolution and VerticalResolution match unequal values such as 300 and 150, and that a zero DPI does not throw.

@@ -50,12 +50,19 @@
     }
 
     /// <summary>
-    /// Converts GcBitmap to System.Drawing.Image
+    /// Converts GcBitmap to System.Drawing.Image. The result keeps the resolution of the source,
+    /// and its pixel format tells how the alpha bytes of the source are to be read.
     /// </summary>
     public static unsafe Image ToImage(this GcBitmap bmp)
     {
-      const PixelFormat pform = PixelFormat.Format32bppArgb;
+      var pform = GetGdiPixelFormat(bmp);
       var result = new Bitmap(bmp.PixelWidth, bmp.PixelHeight, pform);
+
+      // SetResolution throws on values that are not positive; such images keep the default one.
+      if (bmp.DpiX > 0 && bmp.DpiY > 0)
+      {
+        result.SetResolution(bmp.DpiX, bmp.DpiY);
+      }
 
       var dataRect = new System.Drawing.Rectangle(0, 0, result.Width, result.Height);
       var bmpData = result.LockBits(dataRect, ImageLockMode.ReadWrite, pform);
@@ -69,5 +76,19 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gets the 32bpp GDI+ pixel format that describes the pixels of the image as they are stored.
+    /// </summary>
+    private static PixelFormat GetGdiPixelFormat(GcBitmap bmp)
+    {
+      // Checked first: the alpha bytes of an opaque image have no meaning, premultiplied or not.
+      if (bmp.Opaque)
+      {
+        return PixelFormat.Format32bppRgb;
+      }
+
+      return bmp.Premultiplied ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppArgb;
+    }
   }
 }
